The setting-group flags combine freely, but nothing helps take a combination apart. Code that receives a selection has to test each of the 28 groups by hand. Ordering by bit value puts them out of order, because the bits are not assigned in group order: GNSSReceiverInformation sorts before SystemBehaviour. Nothing tells which category (data packages, system information, POI, CAN, Ethernet) a single group belongs to. Nothing notices bits that belong to no group. Settings code should be able to list the groups in a selection in their logical order, find a group's category, and detect stray bits. The existing enum values must stay unchanged.

ADMASettingGroups is a flags enum. It has 28 single groups, each owning one bit, and five unions named AllDataPackages, AllSystemInformations, AllPOI, AllCAN and AllEthernet, plus AllSettings over all of them. The summary already warns that the bits do not follow declaration order. SystemBehaviour is 0x04000000 and SystemInformation is 0x08000000, both placed after the POI, CAN and Ethernet bits, while GNSSReceiverInformation sits at 0x00000100. So the enum is fine as a storage format, but it has no behaviour of its own for the questions a settings reader or writer keeps asking.

Callers work around this today. The JSON factory checks requested groups one flag at a time with EqualOneOrMoreFlag, for example for AddOnLatDev. Every consumer that wants to act on all groups in a selection probably repeats a long chain of such checks. Each such chain has to be kept in step with the enum by hand.

The code itself suggests the obvious shortcut: iterate Enum.GetValues(typeof(ADMASettingGroups)) and keep the members that are set. That falls short in two ways. First, Enum.GetValues returns members sorted by value, not by declaration. For SystemBehaviour | GNSSReceiverInformation, which is 0x04000100, it yields GNSSReceiverInformation (0x100) before SystemBehaviour (0x04000000). It also pushes both system-behaviour bits past every CAN and Ethernet group. Second, it returns None and all six union members as well, so every caller would need a popcount filter on top. Because the summary says the bit order is not the group order, sorting by value is the wrong answer. The logical order has to be written down once.

So I put an explicit, ordered array of the 28 single groups next to the enum, in the order they are declared. I also keep a second array of the five category unions. Both live in a static extension class in the same file and namespace, so any code that already uses ADMASettingGroups picks the methods up without a new using directive. The class needs System.Collections.Generic for IEnumerable and IReadOnlyList, so that import comes with it.

The public surface has five parts. SingleGroups exposes the ordered list read-only, through Array.AsReadOnly so nobody can cast it back and reorder it. IsSingleGroup tells whether a value is exactly one group. GetSingleGroups yields the groups contained in a selection, in that order. GetCategory returns the union a single group belongs to. HasUndefinedBits reports any bit outside AllSettings.

GetSingleGroups tests each listed group with (groups & group) == group. Since every listed group is a single bit, this is the same as a non-zero test, and it reads like the existing flag checks. Take SystemBehaviour | GNSSReceiverInformation again. Today a caller sorting by value would get GNSSReceiverInformation, then SystemBehaviour. With the new method the result is SystemBehaviour, then GNSSReceiverInformation, matching the declaration. For AllCAN it yields CAN1 through CAN5. For AllSettings it yields all 28 groups. For None it yields nothing at all, which is the right answer for an empty selection and needs no special case.

GetCategory only makes sense for one group. Passing a union, None or a mixed value is a programming error, so it throws ArgumentException with the parameter name rather than guessing. A value like AllCAN is a category, not a member of one, and returning AllCAN for it would blur that line. For a valid single group it scans the five unions and returns the first that contains the bit. For example, POI3 (0x00001000) gives AllPOI, and MountingOffsets (0x00000200) gives AllSystemInformations. If no union contains it, someone added a group to the ordered list without adding it to a union. That is an inconsistency inside the enum, not a caller mistake, so it throws InvalidOperationException.

HasUndefinedBits masks with ~AllSettings. The AllSettings summary states that the groups cover bits 0 to 27, so the mask is 0x0FFFFFFF. A value of 0x10000000 then reports true. The same value passed to GetSingleGroups yields nothing, because the unknown bit matches no listed group. That is deliberate: listing ignores what it cannot name, and callers that care can ask HasUndefinedBits first. Negative values, where the sign bit is set, also count as undefined, which is correct because bit 31 belongs to no group.

Why not keep the order by reflecting over declaration order, for example with typeof(ADMASettingGroups).GetFields()? Field order from reflection is not guaranteed by the runtime. It would still need the unions filtered out, and it costs reflection on a path that runs for every settings export. A literal array is cheap, obvious to review and sits a few lines below the enum it mirrors.

The cost is that a new group must now be entered in two places: the enum, and the ordered list plus its category union. The enum summary already tells the next maintainer to use 0x10000000 or higher. I extend that sentence so it also says the group must be added to the ordered list. The AllSettings summary gets a short note that bits outside it belong to no group and are what HasUndefinedBits reports. The statement that AllSettings equals 0x0FFFFFFF stays true, because no value changes.

Nothing existing changes behaviour. No enum member is renamed or renumbered, so ADMASettingGroups keeps its numeric values for anything stored or sent. GroupKey keeps its implicit numbering, and the dictionary entry keyed on GroupKey.TILT_QUALITY keeps working. EqualOneOrMoreFlag lives elsewhere, and my method names do not overlap it. Existing callers compile and behave exactly as before; they can adopt the new helpers when convenient.

The class is static with private static readonly arrays. It is safe to read from several threads once type initialisation is done, and it allocates nothing per call except the iterator for GetSingleGroups.

A test should pin down several things. The ordered list has exactly 28 entries, each entry has exactly one bit set, and no bit repeats. The OR of all entries equals AllSettings. Each category union equals the OR of the listed groups whose GetCategory returns it, and the five categories together cover the list without overlap. GetSingleGroups(SystemBehaviour | GNSSReceiverInformation) returns SystemBehaviour first, and GetSingleGroups(None) is empty. GetCategory throws ArgumentException for None, for AllCAN and for CAN1 | CAN2. HasUndefinedBits is false for AllSettings and true for 0x10000000. That first group of checks is what catches the two-place maintenance slip the moment someone adds a group and forgets the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelreBex.DeviceSettingsIO.ADMA
 {
@@ -6,7 +7,8 @@
     /// Each single group owns one distinct bit so groups can be OR-combined; the All* members are
     /// unions. Bits are not assigned in group order, for example SystemBehaviour uses 0x04000000
     /// while GNSSReceiverInformation uses 0x00000100. Every bit up to 0x08000000 is taken, so a new
-    /// group needs 0x10000000 or higher.
+    /// group needs 0x10000000 or higher, and it must also be added to the ordered list and to its
+    /// category union in ADMASettingGroupsExtensions.
     /// </summary>
     [Flags]
     public enum ADMASettingGroups
@@ -51,9 +53,119 @@
         AllEthernet = ETH1 | ETH2 | ETH3,
 
         /// <summary>
-        /// The groups together set bits 0 to 27, so this equals 0x0FFFFFFF.
+        /// The groups together set bits 0 to 27, so this equals 0x0FFFFFFF. Bits outside this mask
+        /// belong to no group; HasUndefinedBits reports them.
         /// </summary>
         AllSettings = AllDataPackages | AllSystemInformations | AllPOI | AllCAN | AllEthernet
+    }
+
+    /// <summary>
+    /// Helpers for taking ADMASettingGroups values apart. The single groups are kept here in
+    /// declaration order, because the bit values alone do not follow that order.
+    /// </summary>
+    public static class ADMASettingGroupsExtensions
+    {
+        private static readonly ADMASettingGroups[] singleGroupsInOrder =
+        {
+            ADMASettingGroups.ADMAnet,
+            ADMASettingGroups.AddOnBraking,
+            ADMASettingGroups.DeltaData,
+            ADMASettingGroups.DeltaData15,
+            ADMASettingGroups.DeltaDataTarget,
+            ADMASettingGroups.GNSSRawData,
+            ADMASettingGroups.SteeringRobotData,
+            ADMASettingGroups.AddOnLatDev,
+
+            ADMASettingGroups.SystemBehaviour,
+            ADMASettingGroups.SystemInformation,
+            ADMASettingGroups.GNSSReceiverInformation,
+            ADMASettingGroups.MountingOffsets,
+
+            ADMASettingGroups.POI1,
+            ADMASettingGroups.POI2,
+            ADMASettingGroups.POI3,
+            ADMASettingGroups.POI4,
+            ADMASettingGroups.POI5,
+            ADMASettingGroups.POI6,
+            ADMASettingGroups.POI7,
+            ADMASettingGroups.POI8,
+
+            ADMASettingGroups.CAN1,
+            ADMASettingGroups.CAN2,
+            ADMASettingGroups.CAN3,
+            ADMASettingGroups.CAN4,
+            ADMASettingGroups.CAN5,
+
+            ADMASettingGroups.ETH1,
+            ADMASettingGroups.ETH2,
+            ADMASettingGroups.ETH3
+        };
+
+        private static readonly ADMASettingGroups[] categories =
+        {
+            ADMASettingGroups.AllDataPackages,
+            ADMASettingGroups.AllSystemInformations,
+            ADMASettingGroups.AllPOI,
+            ADMASettingGroups.AllCAN,
+            ADMASettingGroups.AllEthernet
+        };
+
+        /// <summary>
+        /// All single groups in declaration order.
+        /// </summary>
+        public static IReadOnlyList<ADMASettingGroups> SingleGroups { get; } = Array.AsReadOnly(singleGroupsInOrder);
+
+        /// <summary>
+        /// True if the value is exactly one group, not None, a union or a mix.
+        /// </summary>
+        public static bool IsSingleGroup(this ADMASettingGroups group)
+        {
+            return Array.IndexOf(singleGroupsInOrder, group) >= 0;
+        }
+
+        /// <summary>
+        /// True if the value sets any bit that belongs to no group.
+        /// </summary>
+        public static bool HasUndefinedBits(this ADMASettingGroups groups)
+        {
+            return (groups & ~ADMASettingGroups.AllSettings) != ADMASettingGroups.None;
+        }
+
+        /// <summary>
+        /// Yields the single groups contained in the value, in declaration order. Undefined bits
+        /// are ignored.
+        /// </summary>
+        public static IEnumerable<ADMASettingGroups> GetSingleGroups(this ADMASettingGroups groups)
+        {
+            foreach (ADMASettingGroups group in singleGroupsInOrder)
+            {
+                if ((groups & group) == group)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the union a single group belongs to, for example AllPOI for POI3.
+        /// </summary>
+        public static ADMASettingGroups GetCategory(this ADMASettingGroups group)
+        {
+            if (!group.IsSingleGroup())
+            {
+                throw new ArgumentException("The value must be exactly one setting group.", nameof(group));
+            }
+
+            foreach (ADMASettingGroups category in categories)
+            {
+                if ((category & group) == group)
+                {
+                    return category;
+                }
+            }
+
+            throw new InvalidOperationException($"Setting group {group} belongs to no category.");
+        }
     }
 
     public enum AccelRange { G2, G2_5, G4, G5, G10, G15 }
